When an upload fails, the caller learns only that it failed. A server that refuses to open a transport, a server that rejects a later part and a broken call all look alike, so neither the user nor support can tell what to do next. After an upload, callers should be able to read why the server did not take the file. Return values and exceptions must stay as they are.

SendFirstPart turns a null reply from the server into Guid.Empty, and its own comment says callers read that as failure. SendNextPart hands back the bare bool from SendDocumentPart. Both are the points where the cause is known, and both drop it. The two Execute overloads simply return what base.Execute gives them, so a caller holding Guid.Empty has nothing to show beyond the fact that something went wrong. If a proxy call throws, the base class probably catches it for the maxAttempts retries, in which case that text is probably lost as well.

I keep the reason on the object, in a public read-only property that the two send methods fill. Throwing a descriptive exception on refusal is the obvious alternative, but it replaces a Guid.Empty or false result that callers and the retry logic probably rely on. For the same reason I rethrow a proxy exception with a plain throw after noting its message, rather than wrapping it: its type may matter to the base class. The part sent and the arguments passed to the server do not change.

Take C:\docs\plan.pdf split into 3 parts, with a null reply to the first one. Today the result of SendFirstPart is Guid.Empty and nothing else. With the change it is still Guid.Empty, and SendFailureMessage reads "The server did not open a transport for file 'plan.pdf' (3 parts)." If a later part gets false, the method still returns false, and the message names the file and the transport id.

Retries and reuse need care. A part that is refused once and accepted on the next attempt must not leave an old complaint behind, so every accepted part sets the message back to null. One instance can also send several files, so both Execute overloads clear it before calling the base; otherwise a failure before the first part could show the previous file's reason. The inherited Execute called directly does not get that early clearing, only the update when a part is sent. Cancellation records nothing: SendCancel stays as it is, so Guid.Empty with a null message means the upload was cancelled or failed before or outside a server call, and the property comment says so. A byte-array upload may have no FilePath, in which case the name in the message is empty, but formatting still works.

Existing code that builds this class with a cancellation callback needs no change, since the constructors are untouched and the property is purely additional. Tests should pin down a null first reply, a false reply followed by true, and a throwing proxy, checking that the same exception comes out with its message recorded. One more should run a failed upload and then a successful one on the same instance and expect null at the end.

@@ -45,16 +45,49 @@
 
         public string FolderName { get; private set; }
 
+        /// <summary>
+        /// Why the server did not take the last part sent. Null when it took the part, and also
+        /// when the upload was cancelled or failed outside a server call.
+        /// </summary>
+        public string SendFailureMessage { get; private set; }
+
         protected override Guid SendFirstPart(byte[] partCurrent)
         {
             // Only the file name, not the full path, goes to the server together with the total
             // parts count. A null reply becomes Guid.Empty, which callers read as failure.
-            return ServerProxyCommon.Instance.SendDocumentToFolderFirstPart(this.BelongsTo, this.FolderName, Path.GetFileName(this.FilePath), partCurrent, this.PartsCount) ?? Guid.Empty;
+            string fileName = Path.GetFileName(this.FilePath);
+            try
+            {
+                Guid transportId = ServerProxyCommon.Instance.SendDocumentToFolderFirstPart(this.BelongsTo, this.FolderName, fileName, partCurrent, this.PartsCount) ?? Guid.Empty;
+                this.SendFailureMessage = transportId == Guid.Empty
+                    ? string.Format("The server did not open a transport for file '{0}' ({1} parts).", fileName, this.PartsCount)
+                    : null;
+                return transportId;
+            }
+            catch (Exception ex)
+            {
+                this.SendFailureMessage = string.Format("Sending the first part of file '{0}' failed: {1}", fileName, ex.Message);
+                throw;
+            }
         }
 
         protected override bool SendNextPart(Guid transportId, byte[] partCurrent)
         {
-            return ServerProxyCommon.Instance.SendDocumentPart(transportId, partCurrent);
+            string fileName = Path.GetFileName(this.FilePath);
+            try
+            {
+                // An accepted part clears the message, so a successful retry leaves no old reason.
+                bool isAccepted = ServerProxyCommon.Instance.SendDocumentPart(transportId, partCurrent);
+                this.SendFailureMessage = isAccepted
+                    ? null
+                    : string.Format("The server rejected a part of file '{0}' (transport {1}).", fileName, transportId);
+                return isAccepted;
+            }
+            catch (Exception ex)
+            {
+                this.SendFailureMessage = string.Format("Sending a part of file '{0}' (transport {1}) failed: {2}", fileName, transportId, ex.Message);
+                throw;
+            }
         }
 
         protected override void SendCancel(Guid transportId)
@@ -83,6 +116,7 @@
             {
                 this.BelongsTo = belongsTo;
                 this.FolderName = folderName;
+                this.SendFailureMessage = null;
                 return base.Execute(filePath, partSize, maxAttempts);
             }
             finally
@@ -109,6 +143,7 @@
             {
                 this.BelongsTo = belongsTo;
                 this.FolderName = folderName;
+                this.SendFailureMessage = null;
                 return base.Execute(fileData, partSize, maxAttempts);
             }
             finally
